The Settings tests never check what Cancel really does. The overview test cancels each dialog without changing anything, so "Cancel changes nothing" holds even if a dialog copied edited values on Cancel, and it only looks at two files' change flags, not the page's labels. For the user settings, Modbus, current-loop and alarm dialogs, add cases that first enter values OK would accept and then press Cancel. They should show that the device keeps its values and every value label still shows the instrument's start text. Otherwise a dialog that leaks edits through Cancel goes unnoticed.

Today the overview test is the only place where Cancel is used. Each link's answer records the dialog type and calls Button1.PerformClick without touching a single control. After the loop it asserts that neither FileSettings nor FileUser reports ContentChanged. That shows an untouched dialog writes nothing. It does not show that Cancel throws edits away, because there were never any edits to throw away. A dialog that copies its controls back to the device on every close, or that binds its controls straight to the device, would still pass.

The OK tests cover the other half. The user settings test enters "Gas Det-2", "QA+1", "Hall 3.1" and "0815", presses Button0, and checks both the device and the labels. The Modbus test sets slave 247, "ascii", 115200 and "on", then calls ValidateChildren so the bindings take the values. Nothing pairs these edits with Cancel. The mirror case, the same valid edits followed by Button1, is the gap. It is also the case most likely to break quietly, because a binding that writes straight through is invisible on the OK path.

The start values are already pinned in the overview test. Two parallel arrays give the sixteen value labels and their texts, such as "Hall 2" for _UserLocationValueLabel and "19200 bd" for _ModbusBaudrateValueLabel. A cancel test needs exactly that list: after Cancel, every label must still show it. Copying the sixteen strings into four more tests would be fragile. So I am lifting the two arrays out of the overview test into static readonly fields of the class, _StartLabels and _StartTexts. The comment about keeping them paired by position moves with them. The overview test then compares _StartTexts with _StartLabels mapped through _Text. That is the same check with the same strings in the same order.

On top of those fields I add a private helper, _AssertUnchanged, next to _Text. It asserts that neither FileSettings nor FileUser has ContentChanged, which is the overview's own condition, and that every start label still reads its start text. The overview's final check then becomes a call to this helper. That keeps the original flag check and adds the label check after the six cancels, so nothing is loosened. I leave FileDevice out on purpose. The overview never checked it, and adding it there would be a separate claim about the start state.

I considered a single theory over all dialogs with a per-dialog edit callback. The dialogs differ too much for that. The user dialog needs an OnIdle pass before OK's state means anything. The Modbus dialog needs ValidateChildren. The alarm dialog is read right after Text is set, as its existing test does. Separate facts placed right after each OK test read better, since each cancel case sits next to the OK case it mirrors. They also reuse that test's control names and values without guessing.

For the user settings, the cancel test enters the same four valid values as the OK test and runs ControlCenter.Call(dlg, "OnIdle"). It records dlg.Button0.Enabled and then presses Button1. Checking that OK was enabled matters. If the values were refused, Cancel would be the only way out and the test would prove little. The device must then still hold "SPID2", "Lab", "Hall 2" and "1234". Those come from the start labels, because the OK test shows that these labels show the device fields unchanged. After that, _AssertUnchanged must pass.

For Modbus, the test sets the same four controls as the OK test and calls ValidateChildren, which pushes the values into the bindings, before Button1. This is the sharpest of the four cases. If the bindings target the device directly, ValidateChildren would already have written 247 before Cancel. The device check compares slave, baud rate and termination as an object array: 1, 19200 and "off", taken from the start labels "1", "19200 bd" and "off". I leave the mode out of the device array. The label shows it in upper case ("RTU"), and the OK test only shows that "ascii" becomes "ASCII", so I do not know for sure how the device spells the start mode. The label check in the helper still covers it.

For the current loop, the test selects Output0005 and Signal00050, as the OK test does, and cancels. The device must still report Output0420 and Signal00100. The start labels show exactly those names, and the OK test shows that these labels show the enum's name. Signal00100 is already used in this file. Output0420 follows from the label text in the same way Output0005 follows from its label.

For the alarm levels, the test enters the same pair that the OK test ends with: "0,5" for LO and "20000" for HI. Both are accepted there, with the comma as the decimal separator and the upper limit inclusive. It reads Button0.Enabled right after setting the text, as the alarm test does, and then cancels. AlarmLevel0 must still be 20.0 and AlarmLevel1 must still be 50.0, which are the values behind "20.0 ppm" and "50.0 ppm".

Here is an example. Suppose the user dialog, on any close, copies its Location box into the device. The present overview test opens it, changes nothing and cancels. Location stays "Hall 2" and the label still reads "Hall 2", so the test passes. The new user cancel test types "Hall 3.1", sees OK enabled and cancels. The device assertion then expects "Hall 2" where the device holds "Hall 3.1", and the test fails on the right line.

A second example is a Modbus binding straight to the device. Under the present tests, the OK case sees 247, which is correct, and the overview's cancel sees 1 because nothing was edited. With the new case, ValidateChildren writes 247 through the binding. Cancel cannot undo it, and the device array expects 1 in its first position. That makes the failure point at the binding, not at the OK path.

I leave out auto-purge and response for now. Both follow the same pattern and can get their cases later. The four chosen cover four kinds of input on the page: free text with an idle pass, bound numeric and combo controls, plain enum combo boxes, and the alarm text boxes whose errors update live.

All these tests share the class fixture, and each one connects fresh. None of the SettingsTests write to the instrument, since only the write-back class uses the sidebar. So the start values that the fields pin down hold at every connect, no matter the order the tests run in. That is the assumption the overview test already relies on. The header comment's account of Button0 and Button1 stays true. The only comment that moves is the pairing note, which now sits on the fields.

@@ -29,6 +29,26 @@
 		/// </summary>
 		private readonly InstrumentFixture _Instrument;
 
+		/// <summary>
+		/// The page's value labels after a connect to the fixture's instrument. They are paired
+		/// by position with _StartTexts, for example _ModbusBaudrateValueLabel with "19200 bd",
+		/// so both arrays must keep the same order.
+		/// </summary>
+		private static readonly string[] _StartLabels =
+		{
+			"_DeviceTypeValueLabel", "_DeviceRangeValueLabel", "_UserDeviceNameValueLabel", "_UserDepartmentValueLabel", "_UserLocationValueLabel", "_UserPasswordValueLabel",
+			"_ModbusSlaveValueLabel", "_ModbusModeValueLabel", "_ModbusBaudrateValueLabel", "_ModbusTermValueLabel", "_CurloopOutputValueLabel", "_CurloopSignalValueLabel",
+			"_AutoPurgePurgeTimeValueLabel", "_ResponseValueLabel", "_AlarmLoValueLabel", "_AlarmHiValueLabel"
+		};
+
+		/// <summary>
+		/// The texts of the labels in _StartLabels after a connect, paired by position.
+		/// </summary>
+		private static readonly string[] _StartTexts =
+		{
+			"Standard", "Range0100", "SPID2", "Lab", "Hall 2", "1234", "1", "RTU", "19200 bd", "off", "Output0420", "Signal00100", "disabled", "IBE ( x1.00 )", "20.0 ppm", "50.0 ppm"
+		};
+
 		public SettingsTests(InstrumentFixture instrument)
 		{
 			_Instrument = instrument;
@@ -42,13 +62,8 @@
 				cc.Connect(_Instrument.Port);
 				PageSettings page = cc.Page<PageSettings>();
 
-				// Expected texts and label names are paired by position, for example "19200 bd"
-				// with _ModbusBaudrateValueLabel, so both arrays must keep the same order.
-				Assert.Equal(
-					new[] { "Standard", "Range0100", "SPID2", "Lab", "Hall 2", "1234", "1", "RTU", "19200 bd", "off", "Output0420", "Signal00100", "disabled", "IBE ( x1.00 )", "20.0 ppm", "50.0 ppm" },
-					new[] { "_DeviceTypeValueLabel", "_DeviceRangeValueLabel", "_UserDeviceNameValueLabel", "_UserDepartmentValueLabel", "_UserLocationValueLabel", "_UserPasswordValueLabel",
-						"_ModbusSlaveValueLabel", "_ModbusModeValueLabel", "_ModbusBaudrateValueLabel", "_ModbusTermValueLabel", "_CurloopOutputValueLabel", "_CurloopSignalValueLabel",
-						"_AutoPurgePurgeTimeValueLabel", "_ResponseValueLabel", "_AlarmLoValueLabel", "_AlarmHiValueLabel" }.Select(name => _Text(page, name)));
+				// Every value label shows the instrument's start value.
+				Assert.Equal(_StartTexts, _StartLabels.Select(name => _Text(page, name)));
 
 				// The start's flags: user settings shown, device type and current-loop calibration hidden.
 				Assert.False(ControlCenter.Get<LinkLabel>(page, "_ChangeDeviceConfigLink").Visible);
@@ -84,8 +99,8 @@
 					// Assert.True with a message names the failing link and what it opened.
 					Assert.True(link.Value == opened, link.Key + " opened " + opened);
 				}
-				// Cancel changes nothing.
-				Assert.False(cc.Device.FileSettings.ContentChanged || cc.Device.FileUser.ContentChanged);
+				// Cancel changes nothing, neither in the device's files nor on the page.
+				_AssertUnchanged(cc, page);
 			}
 		}
 
@@ -150,6 +165,35 @@
 		}
 
 		[Fact]
+		public void UserSettingsCancelKeepsTheOldValuesAfterValidEdits()
+		{
+			using (var cc = new ControlCenter())
+			{
+				cc.Connect(_Instrument.Port);
+				PageSettings page = cc.Page<PageSettings>();
+				bool okEnabled = false;
+				cc.Answer<DialogUserSettings>(dlg =>
+				{
+					// The same valid values as in the OK test, so the dialog would take them and
+					// only Cancel keeps them from the device.
+					ControlCenter.Get<TextBox>(dlg, "_DevicenameValueTextBox").Text = "Gas Det-2";
+					ControlCenter.Get<TextBox>(dlg, "_DepartmentValueTextBox").Text = "QA+1";
+					ControlCenter.Get<TextBox>(dlg, "_LocationValueTextBox").Text = "Hall 3.1";
+					ControlCenter.Get<TextBox>(dlg, "_PasswordValueTextBox").Text = "0815";
+					ControlCenter.Call(dlg, "OnIdle");
+					okEnabled = dlg.Button0.Enabled;
+					dlg.Button1.PerformClick();
+				});
+				ControlCenter.Call(page, "_ChangeUserSettingsLink_LinkClicked");
+
+				Assert.True(okEnabled);
+				Device.Device device = cc.Device;
+				Assert.Equal(new[] { "SPID2", "Lab", "Hall 2", "1234" }, new[] { device.UserDevicename, device.UserDepartment, device.UserLocation, device.UserPassword });
+				_AssertUnchanged(cc, page);
+			}
+		}
+
+		[Fact]
 		public void ModbusSettingsChangeSlaveModeBaudrateAndTermination()
 		{
 			using (var cc = new ControlCenter())
@@ -186,6 +230,33 @@
 		}
 
 		[Fact]
+		public void ModbusSettingsCancelKeepsTheOldValuesAfterBoundEdits()
+		{
+			using (var cc = new ControlCenter())
+			{
+				cc.Connect(_Instrument.Port);
+				PageSettings page = cc.Page<PageSettings>();
+				cc.Answer<DialogModbusSettings>(dlg =>
+				{
+					ControlCenter.Get<NumericUpDown>(dlg, "_SlaveIdValueNumeric").Value = 247;
+					ControlCenter.Get<ComboBox>(dlg, "_ModeValueComboBox").SelectedItem = "ascii";
+					ControlCenter.Get<ComboBox>(dlg, "_BaudrateValueComboBox").SelectedItem = 115200;
+					ControlCenter.Get<ComboBox>(dlg, "_TerminationValueComboBox").SelectedItem = "on";
+					// The bindings take the values before Cancel, so a binding straight to the
+					// device would show up in the checks below.
+					dlg.ValidateChildren();
+					dlg.Button1.PerformClick();
+				});
+				ControlCenter.Call(page, "_ChangeModbusSettingsLink_LinkClicked");
+
+				// The mode is checked through its label ("RTU") by _AssertUnchanged.
+				Device.Device device = cc.Device;
+				Assert.Equal(new object[] { 1, 19200, "off" }, new object[] { device.ModbusSlave, device.ModbusBaudrate, device.ModbusTermination });
+				_AssertUnchanged(cc, page);
+			}
+		}
+
+		[Fact]
 		public void CurrentLoopSettingsOfferTheSignalsOfTheMeasuringRangeAndChangeOutputAndSignal()
 		{
 			using (var cc = new ControlCenter())
@@ -210,6 +281,27 @@
 				Assert.Equal(CurrentLoopSignals.Signal00050, cc.Device.CurrentLoopSignal);
 				Assert.Equal("Output0005", _Text(page, "_CurloopOutputValueLabel"));
 				Assert.Equal("Signal00050", _Text(page, "_CurloopSignalValueLabel"));
+			}
+		}
+
+		[Fact]
+		public void CurrentLoopSettingsCancelKeepsTheOldOutputAndSignal()
+		{
+			using (var cc = new ControlCenter())
+			{
+				cc.Connect(_Instrument.Port);
+				PageSettings page = cc.Page<PageSettings>();
+				cc.Answer<DialogCurLoopSettings>(dlg =>
+				{
+					ControlCenter.Get<ComboBox>(dlg, "_OutputValueComboBox").SelectedItem = CurrentLoopOutputs.Output0005;
+					ControlCenter.Get<ComboBox>(dlg, "_SignalValueComboBox").SelectedItem = CurrentLoopSignals.Signal00050;
+					dlg.Button1.PerformClick();
+				});
+				ControlCenter.Call(page, "_ChangeCurloopSettingsLink_LinkClicked");
+
+				Assert.Equal(CurrentLoopOutputs.Output0420, cc.Device.CurrentLoopOutput);
+				Assert.Equal(CurrentLoopSignals.Signal00100, cc.Device.CurrentLoopSignal);
+				_AssertUnchanged(cc, page);
 			}
 		}
 
@@ -341,6 +433,32 @@
 		}
 
 		[Fact]
+		public void AlarmSettingsCancelKeepsTheOldLevelsAfterValidEdits()
+		{
+			using (var cc = new ControlCenter())
+			{
+				cc.Connect(_Instrument.Port);
+				PageSettings page = cc.Page<PageSettings>();
+				bool okEnabled = false;
+				cc.Answer<DialogAlarmSettings>(dlg =>
+				{
+					// The same valid pair as at the end of the OK test: a comma as the decimal
+					// separator and the inclusive upper limit.
+					ControlCenter.Get<TextBox>(dlg, "_AlarmLoValueTextBox").Text = "0,5";
+					ControlCenter.Get<TextBox>(dlg, "_AlarmHiValueTextBox").Text = "20000";
+					okEnabled = dlg.Button0.Enabled;
+					dlg.Button1.PerformClick();
+				});
+				ControlCenter.Call(page, "_ChangeAlarmSettingsLink_LinkClicked");
+
+				Assert.True(okEnabled);
+				Assert.Equal(20.0, cc.Device.AlarmLevel0.ValueDouble);
+				Assert.Equal(50.0, cc.Device.AlarmLevel1.ValueDouble);
+				_AssertUnchanged(cc, page);
+			}
+		}
+
+		[Fact]
 		public void DeviceConfigBehindItsFlagChangesTheDeviceTypeAndRange()
 		{
 			// Passing the flag to ControlCenter shows the device config link, which the default
@@ -377,6 +495,16 @@
 			// dialog before its text is read.
 			Application.DoEvents();
 			return ControlCenter.Get<Control>(page, name).Text;
+		}
+
+		/// <summary>
+		/// Checks that a cancelled dialog left the device's settings and user files unchanged and
+		/// every value label of the page with its text from the start.
+		/// </summary>
+		private static void _AssertUnchanged(ControlCenter cc, PageSettings page)
+		{
+			Assert.False(cc.Device.FileSettings.ContentChanged || cc.Device.FileUser.ContentChanged);
+			Assert.Equal(_StartTexts, _StartLabels.Select(name => _Text(page, name)));
 		}
 
 		/// <summary>
